Phone rows are handed on exactly as the legacy table stores them. When an extension is typed into the number itself, as in "555-1234 x205", and the extension column is empty, the record has an undialable Number and no Extension, so the migrated data loses the distinction.

Such rows should come out with the plain number in Number and the digits in Extension. Recognise x, ext, extn and extension in any letter case. A filled extension column must win, with both values left as stored. Anything that doesn't clearly read as a phone number followed by an extension must also stay untouched.

Parser builds a PhoneAddress straight from the row: Number comes from the number column and Extension from the extension column, both through TryParseString with true as the second argument. Nothing looks at what the number text contains. If somebody typed the extension into the number field, the record repeats that mistake, even though it has a separate property for exactly that piece of information.

Take a row whose number is "555-1234 x205" and whose extension is null. Today the record has Number "555-1234 x205" and Extension null. The debugger display then puts the whole text into the Data segment and has nothing for Postfix. With the new code the same row gives Number "555-1234" and Extension "205", so each part lands in the slot that is meant for it. How often the legacy data does this I can't tell from the code, but a free text column beside an optional extension column makes it probable.

I want the split to happen where the row becomes a record, so that everyone who receives a PhoneAddress gets the same answer. The alternative is a computed property beside Number that returns the cleaned text, but then Number and Extension would go on being wrong and each consumer would have to know which pair to trust. Doing it in the SQL is worse: ListAsync takes a DatabaseConnectionType, so the query probably runs against more than one database, and pattern functions differ between them.

Inside Parser I keep the object initializer as it is and pass the finished record to SplitExtension. That way the columns are still read in their present order, which matters if the reader is ever opened for sequential access. SplitExtension returns either the same record or a copy made with a with expression that replaces only Number and Extension, so Id and Type carry over. PhoneAddressCache is a Cache of PhoneAddress, and it probably keys on the Id, so that value must not move.

The main risk is splitting something that isn't an extension. The pattern is therefore anchored at both ends and narrow. The number part may hold only digits, whitespace and common phone punctuation, must end in a digit, and must be at least six characters long. After it come optional spaces, commas or semicolons, then one of the four markers, then optional spaces, dots or colons, then digits to the end. "2x4" stays whole because "2" is far too short, and so does "1234 x5", where I prefer leaving a short internal number alone to guessing. Text such as "Home 555-1234 x205" also stays as stored, because a word in front means the field holds more than a number.

A filled extension column takes precedence. For Number "555-1234 ext. 17" with Extension "205", the two sources disagree and nothing in the row says which is right, so both values pass through as they do now. An extension of only spaces counts as empty, since it carries no information that the split could overwrite. If the number then doesn't match, that blank value is still returned as it was read. A null Number returns early, which also keeps null away from the regular expression.

The extension stays a string, so "x007" yields "007" with its leading zeros. Spaces around a recognised number and its extension are dropped, as are the marker and its separators, because none of them belongs to either value. The original spelling of the marker is therefore no longer on the record. I accept that, since the number and the extension digits both survive; any code further on that already takes Number apart itself should be checked, because it would now find Extension filled instead.

The expression is a static readonly field, so it is built once rather than for every row. It ignores case and uses the invariant culture, which keeps the matching of "EXT" independent of the machine's regional settings. That matters because "extension" contains an i, whose casing varies by culture. The comments on the record and on Parser need to say that the values may be split, otherwise they would suggest a plain copy of the columns.

Tests should pin the split for "555-1234 x205", "555-1234x205" and "+1 (555) 555-1234 Ext. 17", with the Id and Type of the row intact. They should also pin the rows that must not change: a null number, a plain number, a filled extension column beside an embedded one, "2x4", and a number with leading words. A row with a blank extension column and an embedded extension deserves its own case, because there the blank value is replaced.

@@ -3,18 +3,38 @@
  * ordered by recid. Parser maps each row's type, number and extension, and ListAsync hands it with
  * the query to LegacyParser.ListAsync. Unlike the Entity-based records, it carries no audit
  * columns. Its text forms list Type, Number and Extension after the base members.
+ * An extension typed into the number column is moved to Extension when the extension column is
+ * empty; see SplitExtension.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace UniversalMigrator.Extract.SyleTec.Legacy;
 
 internal record PhoneAddress : LegacyRecord<long>
 {
     public required string Type { get; init; }
+
+    /// <summary>
+    /// The number as stored, without any extension that was split off from it.
+    /// </summary>
     public required string? Number { get; init; }
+
+    /// <summary>
+    /// The extension column or, when that is empty, the extension found at the end of the number.
+    /// </summary>
     public required string? Extension { get; init; }
+
+    /// <summary>
+    /// A phone number of at least six characters, an extension marker and the extension digits,
+    /// with nothing else before or after them.
+    /// </summary>
+    private static readonly Regex EmbeddedExtension = new(
+        @"^\s*(?<number>[+(]*[0-9][0-9\s()./+-]{4,}[0-9])[\s,;]*" +
+        @"(?:extension|extn|ext|x)[\s.:]*(?<extension>[0-9]+)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// The debugger display puts the type, number and extension into separate Type, Data and
@@ -26,14 +46,15 @@
 
     /// <summary>
     /// Number and Extension are read with the nullable TryParseString path, with true as the second
-    /// argument, to match their nullable properties. Type is non-nullable.
+    /// argument, to match their nullable properties. Type is non-nullable. The record then goes
+    /// through SplitExtension.
     /// </summary>
-    static PhoneAddress Parser(DataReaderParserContext Context) => new()
+    static PhoneAddress Parser(DataReaderParserContext Context) => SplitExtension(new()
     {
         Id = Context.Id("recId"), Type = Context.Type("type"),
         Number = Context.TryParseString("number", true), Extension = Context.
             TryParseString("extension", true)
-    };
+    });
 
     public static IAsyncEnumerable<PhoneAddress> ListAsync(
         string ConnectionString,
@@ -43,6 +64,27 @@
         var sql = "select recid, type, number, extension from phoneaddress order by recid;";
         return LegacyParser.ListAsync(
             ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Moves an extension typed into the number, such as "555-1234 x205", to Extension. A filled
+    /// extension column wins, and a number that does not clearly end in an extension is kept.
+    /// </summary>
+    static PhoneAddress SplitExtension(PhoneAddress Phone)
+    {
+        if (Phone.Number is null || !string.IsNullOrWhiteSpace(Phone.Extension))
+            return Phone;
+
+        var match = EmbeddedExtension.Match(Phone.Number);
+
+        if (!match.Success)
+            return Phone;
+
+        return Phone with
+        {
+            Number = match.Groups["number"].Value,
+            Extension = match.Groups["extension"].Value
+        };
     }
 
     public override string ToString()
